The save and load tests do not prove that a reload really goes back to the checkpoint. No case changes health, ammo or coins after the save and then reloads, so a load that kept the newest values, or a checkpoint that kept saving while the ship sat on it, could slip through. The sinking case has a similar gap: it checks only health on the respawned ship and says nothing about ammo. Please cover both, so that losing unsaved progress on reload is pinned down. Every existing check must still be made.

The save case puts the ship on the checkpoint, runs one frame and expects the four keys to read 2, 40, 12 and 350. Further down, after its reload, it expects the shop to hold 350 coins, which is the figure that was saved. That shows a save and a load agree with each other. It does not show which of two differing sets of values the load would choose, because nothing in those checks makes the live stats and the stored ones differ.

That distinction is the whole point of a checkpoint. A player who takes damage or spends coins after saving should get the saved state back on a reload, not the latest one. Suppose some object carried its coin count across the level load instead of reading the key. With 350 saved and 350 live, the coin check passes either way. With 350 saved and 20 live, the same fault gives 20 and the check fails. So the missing piece is a case where the live values move away from the saved ones before the reload.

The hull hit case comes close, since health goes from 44 to 41 after the save and the respawned ship must have 44 again. But that goes through sinking and a respawn, which may well be a different path from loading level 0, and it looks at health only. Ammo is never set or checked there, so a respawn that handed out a default load of cannonballs, or the leftover of the sunk ship, would go unnoticed.

I want a separate case for the reload, not more steps in the existing save case. That one already covers the ticker, the chosen ship and the quests, and a failure in it should keep meaning what it means now. The new case saves 40 health, 12 ammo and 350 coins, then sets 15, 3 and 20, waits five frames, and checks that the keys still hold the first set. After loading level 0 it expects the ship at the checkpoint with 40 and 12, and the shop with 350. The three changed figures are all different from the saved ones and from each other, so a mixed-up key also shows.

Leaving the ship on the checkpoint during those five frames is deliberate. If I moved it away, the case would say nothing about a checkpoint that writes on every frame while occupied, and I would have to guess how far away is far enough. The hull hit case supports the expectation: there the ship is hit on the checkpoint and the saved 44 still wins over 41. So saving on arrival only is what the tests already imply for health, and I am extending that to ammo and coins. I infer that all the keys are written together, which fits the way they are checked after a single frame.

Both the save case and the new one need the same four key checks. Copying them would invite the two lists to drift apart, so I move them into a small private helper, AssertSaved, that takes location, health, ammo and coins. The save case calls it with 2, 40, 12 and 350, so it makes the same four comparisons in the same order as today. I keep the checks on the rebuilt ship written out in the new case, because they are short and read better next to the reload they describe.

For the sinking case I set ammo to 12 together with the 44 health before the ship reaches the checkpoint, and drop it to 5 at the moment health goes to zero. Under the present lines a respawned ship with 5 cannonballs passes, since only its position and its health are compared. Under the new lines it fails, because 12 is required. The frame counts and the sinking checks need no change, as ammo should have no part in how the ship goes down.

One thing still has to be checked when this runs: the respawn probably reads ammo from the same saved keys as health, but these lines only establish that for health. If it turned out to do otherwise, that would be a real inconsistency with the reload and worth knowing about, not a reason to leave the check out.

The comments have to follow. The header describes the hull hit case as the second test and promises only the saved health, so it should introduce the reload case, call the sinking one the third, and mention ammo. The comment above the sinking steps speaks of the health saved at the checkpoint and should name the 12 ammo as well. Nothing outside the tests is touched, so the game behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks saving through PlayerPrefs. Reaching a Checkpoint writes the location index, health, ammo
  * and coins, and reloading level 0 rebuilds the chosen ship, its stats and the active quest from
- * those keys. A second test follows a hull hit into lost health, sinking, and a respawn at the
- * checkpoint with the saved health.
+ * those keys. A second test changes the stats after the save and expects a reload to drop those
+ * changes. A third follows a hull hit into lost health, sinking, and a respawn at the checkpoint
+ * with the saved health and ammo.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,7 @@
         // point's up axis.
         ship.transform.position = point.location;
         Host.Frame();
-        Assert.Equal(2, PlayerPrefs.GetInt("Location"));
-        Assert.Equal(40, PlayerPrefs.GetInt("Health"));
-        Assert.Equal(12, PlayerPrefs.GetInt("Ammo"));
-        Assert.Equal(350, PlayerPrefs.GetInt("Coins"));
+        AssertSaved(2, 40, 12, 350);
         Playerprefs watcher = World.Make("Playerprefs", Vector3.zero).AddComponent<Playerprefs>();
         Host.Frame();
         Assert.Equal(350, watcher.coins);
@@ -51,12 +49,43 @@
     }
 
     [Fact]
+    public void ReloadDropsWhatChangedSinceTheCheckpoint()
+    {
+        ShipControl ship = Start();
+        Shop shop = Find<Shop>("Shop");
+        Checkpoint point = Find<Checkpoint>("SavePoint2");
+        ship.Health = 40;
+        ship.Cannons.Ammo = 12;
+        shop.Coins = 350;
+        ship.transform.position = point.location;
+        Host.Frame();
+
+        // The ship stays on the point. Only reaching it saves, so the later stats must leave the
+        // keys alone.
+        ship.Health = 15;
+        ship.Cannons.Ammo = 3;
+        shop.Coins = 20;
+        Host.Frames(5);
+        AssertSaved(2, 40, 12, 350);
+
+        // The reload must hand back the saved stats, not the ones held just before it.
+        Application.LoadLevel(0);
+        Host.Frames(3);
+        ship = Player;
+        Assert.Equal(point.location, ship.transform.position);
+        Assert.Equal(40, ship.Health);
+        Assert.Equal(12, ship.Cannons.Ammo);
+        Assert.Equal(350, Find<Shop>("Shop").Coins);
+    }
+
+    [Fact]
     public void HullHitsCostHealthAndASunkShipRespawnsAtTheCheckpoint()
     {
         ShipControl ship = Start();
         GUITexture bar = World.Texture("HealthBar", 0, 0, 0, 10);
         bar.gameObject.AddComponent<HealthBar>();
         ship.Health = 44;
+        ship.Cannons.Ammo = 12;
         ship.transform.position = Find<Checkpoint>("SavePoint2").location;
         Host.Frames(2);
         // A CannonBall3 spawned on the ship takes 3 health (44 to 41). The bar width is health ×
@@ -67,8 +96,9 @@
         Assert.Equal(41 * 0.003f * Screen.width, bar.pixelInset.width, 2);
 
         // At zero health the ship stays for 100 frames while sinking below y = -1. Within 60 more
-        // frames it is destroyed, and a new player appears at the checkpoint with 44, the health
-        // saved there.
+        // frames it is destroyed, and a new player appears at the checkpoint with the 44 health
+        // and 12 ammo saved there, not the 5 ammo the sunk ship had left.
+        ship.Cannons.Ammo = 5;
         ship.Health = 0;
         Host.Frames(100);
         Assert.True(ship);
@@ -78,5 +108,15 @@
         ShipControl next = Player;
         Assert.Equal(Find<Checkpoint>("SavePoint2").location, next.transform.position);
         Assert.Equal(44, next.Health);
+        Assert.Equal(12, next.Cannons.Ammo);
+    }
+
+    // Compares the four keys a checkpoint writes.
+    private static void AssertSaved(int location, int health, int ammo, int coins)
+    {
+        Assert.Equal(location, PlayerPrefs.GetInt("Location"));
+        Assert.Equal(health, PlayerPrefs.GetInt("Health"));
+        Assert.Equal(ammo, PlayerPrefs.GetInt("Ammo"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 }
